The search dialog's constructor accepts a status callback from the host window, but the dialog never calls it. While a search runs, the main window learns nothing about which stage is active, when a stage finishes, when the user asks to abort, or why a stage failed. The exception detail is caught and thrown away. An aborted run also ends with the same "Find n Devices" box as a completed one. Each stage's start, finish, abort and failure, including the error text, should reach the host's status callback. An aborted run's final message should name the stage it stopped in.

The dialog takes an `Action<string> updateStatus` in its constructor, stores it in a field, and never calls it. The main window builds the dialog with its protocol object, its broadcast parameter and its dictionary, and it probably passes a status callback too, since the parameter exists for that. Whatever the host shows in its status area stays unchanged for the whole search. The test helper constructs the dialog without the callback, so the parameter must keep its null default and a null callback must stay harmless.

A run is a chain of up to three background calls, each started from the previous one's completion callback. `DeleteAllAddressedDevices` runs only for "Search All Device". Then come `QueryAddressedDevices` and `AutoAddressDevices`. Each callback ends its delegate with `EndInvoke`. On success it either restores the Search button (if `abort` is set) or starts the next stage. On failure it catches the exception, writes a fixed label text such as "Query Addressed Error", shows it in a message box and calls `Init`. The `ex` variable in all three catch blocks is unused, so the actual cause of a failure is lost.

The abort path has a smaller problem. Clicking the button while its text is not "Search" sets `abort` and returns. If that happens during auto-addressing, `AutoAddressedCallback` still shows "Find " + count + " Devices". The user cannot tell from the box whether the search finished or was cut short. If the abort lands during the query or delete stage, the button quietly goes back to "Search" and nothing says why.

The dialog needs to know which stage it is in, so I keep one string field, `currentStage`. A small `BeginStage` method sets it and reports "DALI <stage> started". The stage names are "Query Addressed Devices", "Delete Addressed Devices" and "Auto Address Devices". The first two reuse the wording the label already shows, so the user sees the same terms in both places. `EndStage` reports "DALI <stage> finished, found n Devices" with the running `searchDeviceNum`. `ReportFailure(ex)` reports "DALI <stage> failed: " plus the exception message. `FinishMessage(bool)` builds the final text. A completed run keeps exactly "Find n Devices". An aborted run gets "Search aborted during <stage>, found n Devices".

All reporting goes through one `ReportStatus` method, which does nothing when the callback is null. The completion callbacks run on thread-pool threads, and the host's callback almost certainly touches its own controls. So `ReportStatus` checks `InvokeRequired` and marshals through `Invoke`, which the file already uses everywhere. When it is already on the UI thread, it calls straight through. That way the same helper works from the button handler and from inside the existing `Invoke` lambdas, and it never nests an `Invoke` on the UI thread.

I could instead report from inside the per-device progress callbacks (`QueryAddressedDeviceProcess`, `AutoAddressedDeviceProcess`, `AutoAddressSearchProcessCallback`). Those fire once per step or search address, and they already drive the label. Sending every step to the host would flood its status line and add another `Invoke` round trip per step on the worker. Stage boundaries are the meaningful events, and they are exactly where the completion callbacks and the button handler already make decisions. So the reports sit there.

In `SearchButton_Click`, the two branches that set the label to "Query" or "Delete" each call `BeginStage` with the matching name right before starting their delegate. The abort branch reports "DALI <stage> abort requested" before it returns. That branch is reachable only while the button does not read "Search", which means after a `BeginStage`, so `currentStage` always names a real stage there.

In `DeleteAllAddressCallback` and `QueryAddressedCallback`, the abort check happens inside a UI-thread lambda that restores the button and calls `Init`. I put `ReportStatus(FinishMessage(true))` in that same branch, so the abort report comes from exactly the place that already decides the run is over. In each `if(!abort)` block, `EndStage()` closes the finished stage and `BeginStage(...)` opens the next one before its `BeginInvoke`. The existing code reads `abort` once in the lambda and again in the `if`, so the two reads can disagree if a click lands between them. I keep my reports attached to those existing decision points and leave that timing as it is.

In `AutoAddressedCallback`, the final lambda computes `FinishMessage(abort)`, reports it, and shows it in the message box in place of the hard-coded concatenation. It reads `abort` on the UI thread at the moment the run ends. A run that was not aborted therefore gets the identical "Find n Devices" text it gets today.

In the three catch blocks, the lambdas gain a `ReportFailure(ex)` call next to the existing label and button updates. The label texts and message-box texts stay exactly as they are, including the "Query Addressed Error" wording in the auto-address catch. Only the host gets the stage name and exception message. Putting the call inside the lambda keeps it on the UI thread in its natural order with the other updates, and it avoids a second `Invoke` from a thread that has just failed.

First example: an unaddressed search finds two addressed devices and then auto-addresses one more. Today the host hears nothing, and the dialog ends with "Find 3 Devices". With the new code, the host sees these lines in order: "DALI Query Addressed Devices started", "DALI Query Addressed Devices finished, found 2 Devices", "DALI Auto Address Devices started", "Find 3 Devices". The message box still reads "Find 3 Devices".

Second example: a "Search All Device" run where the user clicks Abort during auto-addressing after one device has been assigned. Today the box says "Find 0 Devices", because the Abort click also resets `searchDeviceNum` to 0. Now the host receives "... abort requested" for that stage, and both the host and the box get "Search aborted during Auto Address Devices, found 0 Devices". If `QueryAddressedDevices` throws instead, the label and box still say "Query Addressed Error". The host additionally receives "DALI Query Addressed Devices failed: " followed by the exception's message.

Edge cases. A null callback makes every report a no-op, so callers that pass only three arguments behave exactly as before. `currentStage` starts as "Search" and is written only from stage starts, which happen one at a time, so it never mixes two stages. `searchDeviceNum` is read the same way the label lambdas already read it. No dictionary key, protocol call or argument to the protocol object changes.

A test should pass a callback that collects lines into a list, drive a fake protocol through a full unaddressed run, and check the exact sequence above. A second test should set abort mid-run and check that the last line and the box text name the stage. A third should make the query throw and check that the failure line carries the exception message while the label stays "Query Addressed Error". The existing three-argument construction must keep working unchanged.

@@ -47,6 +47,71 @@
 
         private Action<string> updateStatus;
 
+        /// <summary>
+        /// Name of the stage the current run is in. It is set when a stage starts and is used in
+        /// the status lines sent to the host and in the message shown when a run is aborted.
+        /// </summary>
+        private string currentStage = "Search";
+
+        /// <summary>
+        /// Passes a status line to the host through the callback given to the constructor, if any.
+        /// The callback always runs on the UI thread, so worker-thread callers go through Invoke.
+        /// </summary>
+        private void ReportStatus(string status)
+        {
+            if (this.updateStatus == null)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>((p) => this.updateStatus(p)), status);
+            }
+            else
+            {
+                this.updateStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Records the stage that is about to start and reports it, for example
+        /// "DALI Query Addressed Devices started".
+        /// </summary>
+        private void BeginStage(string stage)
+        {
+            this.currentStage = stage;
+            ReportStatus("DALI " + stage + " started");
+        }
+
+        /// <summary>
+        /// Reports that the current stage ended normally, with the devices found so far.
+        /// </summary>
+        private void EndStage()
+        {
+            ReportStatus("DALI " + this.currentStage + " finished, found " + searchDeviceNum.ToString() + " Devices");
+        }
+
+        /// <summary>
+        /// Reports a failed stage together with the exception message.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            ReportStatus("DALI " + this.currentStage + " failed: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Text for the end of a run. A completed run keeps "Find n Devices"; an aborted one names
+        /// the stage it stopped in.
+        /// </summary>
+        private string FinishMessage(bool aborted)
+        {
+            if (aborted)
+            {
+                return "Search aborted during " + this.currentStage + ", found " + searchDeviceNum.ToString() + " Devices";
+            }
+            return "Find " + searchDeviceNum.ToString() + " Devices";
+        }
+
         //工作状态，进度条步长
         private bool abort = false;
 
@@ -146,7 +211,11 @@
                     this.processBarTimer.Enabled = p;
                     this.searchProgressBar.Value = 10;
                     this.searchButton.Text = "Search";
-                    MessageBox.Show("Find " + searchDeviceNum.ToString() + " Devices", "Message");
+                    // An abort during auto-addressing also ends here, so the text says which way
+                    // the run ended.
+                    string finishMessage = FinishMessage(abort);
+                    ReportStatus(finishMessage);
+                    MessageBox.Show(finishMessage, "Message");
                 }), false);
                 // Parks the animation at its end value.
                 this.progressStep = 10;
@@ -161,6 +230,7 @@
                     {
                         this.addressLabel.Text = "Query Addressed Error";
                         this.searchButton.Text = "Search";
+                        ReportFailure(ex);
                         MessageBox.Show(this.addressLabel.Text, "Error");
                         Init();
                     }));
@@ -230,11 +300,14 @@
                     {
                         this.searchButton.Text = "Search";
                         Init();
+                        ReportStatus(FinishMessage(true));
                     }
                 }), true);
 
                 if(!abort)
                 {
+                    EndStage();
+                    BeginStage("Auto Address Devices");
                     Action<bool, Func<byte, byte, byte, bool>, Func<DaliDeviceParameter, bool>> autoAddressedDevices;
                     autoAddressedDevices = this.daliProtocolImplement.AutoAddressDevices;
 
@@ -267,6 +340,7 @@
                     this.addressLabel.Text = "Query Addressed Error";
                     this.searchButton.Text = "Search";
                     Init();
+                    ReportFailure(ex);
                     MessageBox.Show(this.addressLabel.Text, "Error");
                 }));
             }
@@ -292,10 +366,13 @@
                     {
                         this.searchButton.Text = "Search";
                         Init();
+                        ReportStatus(FinishMessage(true));
                     }
                 }));
                 if(!abort)
                 {
+                    EndStage();
+                    BeginStage("Query Addressed Devices");
                     Action<Func<DaliDeviceParameter, int, int, bool>> queryAddressedDevice;
                     queryAddressedDevice = this.daliProtocolImplement.QueryAddressedDevices;
                     queryAddressedDevice.BeginInvoke(QueryAddressedDeviceProcess,
@@ -311,6 +388,7 @@
                 {
                     this.addressLabel.Text = "Delete Addressed Error";
                     this.searchButton.Text = "Search";
+                    ReportFailure(ex);
                     MessageBox.Show(this.addressLabel.Text, "Error");
                     Init();
                 }));
@@ -335,6 +413,7 @@
             else
             {
                 abort = true;
+                ReportStatus("DALI " + this.currentStage + " abort requested");
                 return;
             }
 
@@ -346,6 +425,7 @@
             if (unAddressRadioButton.Checked)
             {
                 this.addressLabel.Text = "Query";
+                BeginStage("Query Addressed Devices");
                 //异步方法
                 Action<Func<DaliDeviceParameter, int, int, bool>> queryAddressedDevice;
                 queryAddressedDevice = this.daliProtocolImplement.QueryAddressedDevices;
@@ -355,6 +435,7 @@
             else
             {
                 this.addressLabel.Text = "Delete";
+                BeginStage("Delete Addressed Devices");
                 Action<Func<int, int, bool>> deleteAllAddressedDevice;
                 deleteAllAddressedDevice = this.daliProtocolImplement.DeleteAllAddressedDevices;
                 deleteAllAddressedDevice.BeginInvoke(DeleteAddressedDeviceProcess, DeleteAllAddressCallback, null);
